The three event modifiers on drop-down builders (opening, closed and format item) accept only a curried handler taking the sender and the event args. Most views just want to dispatch one fixed message when the event fires, so every caller has to write a throwaway function that ignores both arguments. Each of these events should also accept a plain message value directly, with the existing handler forms left working exactly as they do today.

Today every event modifier takes a FSharpFunc<DropDown, FSharpFunc<TArgs, TMsg>>, runs it through BoxMsg and stores the result under the event's attribute definition with WithValue. BoxMsg exists because the attribute definitions are shared across message types. They hold a function whose message result is typed object, so the TMsg result has to be boxed on the way out. That is a good fit when the handler really looks at the sender or the args, for example reading the item out of DropDownFormatEventArgs. For DropDownOpening and DropDownClosed the args are plain EventArgs, and a typical view only wants "when this happens, send Opened". The only way to say that now is a curried lambda that discards both parameters.

I want each of the three events to also accept a TMsg directly. To stay compatible with the stored attribute, that value has to become a function of exactly the shape BoxMsg produces, FSharpFunc<DropDown, FSharpFunc<TArgs, object>>. Then the same DropDown.DropDownOpening, DropDownClosed and FormatItem definitions take it through WithValue, and nothing downstream can tell the two forms apart. I considered building a constant curried function at each call site and feeding it through BoxMsg. That would allocate a new inner function and box the message again for every sender and every event. A small private helper is simpler. It boxes the message once, builds one inner function returning that boxed object, and returns an outer function that hands back the same inner function for any sender.

The new public methods are overloads with the same names and the same generic parameters, taking TMsg msg in place of the handler. TArgs cannot be inferred from a bare message, so each overload passes it explicitly: EventArgs for the two open and close events, DropDownFormatEventArgs for FormatItem. Existing callers keep binding to the curried versions. When a curried function is passed, C# inference gets the message type from the builder and the function type from the argument, and no single TMsg satisfies both, so the new overload drops out instead of causing ambiguity.

Take a builder of message type Msg and the value Opened. Today onDropDownOpening needs something like fun _ _ -> Opened. The stored function, invoked with a DropDown and EventArgs.Empty, calls that lambda, which returns Opened, and BoxMsg boxes it. With the new overload the caller passes Opened itself, and invoking the stored function with the same sender and EventArgs.Empty returns the object boxed once when the modifier ran, holding Opened. For onFormatItem with a fixed message, any DropDownFormatEventArgs gives that same boxed message. The args are ignored entirely, which is the point of this form.

One edge case: for a value-type TMsg, BoxMsg produces a fresh box on every invocation, while the constant form returns the same box each time. Dispatch only unboxes the result, so this is probably harmless. A reference-type message is simply returned as the same instance every time. The class header comment currently says that event modifiers pass the caller's curried handler through BoxMsg. With a second form that stops being the whole story, so the comment needs to describe both forms and the fact that both end up with the same stored shape.

Tests should cover several cases. The stored value from each constant overload, invoked with any sender and args, returns the boxed message. It returns the same message for different senders and for different DropDownFormatEventArgs. The curried overloads still resolve and behave as before. A builder using both forms on different events produces attributes under the expected keys.

@@ -1,9 +1,11 @@
 /*
  * Adds modifiers to widget builders whose marker implements IDropDown; each modifier appends one
  * scalar attribute through AddScalar and returns the builder that call produces. Event modifiers
- * first pass the caller's curried handler through BoxMsg, so the stored attribute holds a function
- * whose message result is typed object rather than TMsg, and one attribute definition serves every
- * message type.
+ * come in two forms. The handler form first passes the caller's curried handler through BoxMsg, so
+ * the stored attribute holds a function whose message result is typed object rather than TMsg, and
+ * one attribute definition serves every message type. The message form takes a fixed TMsg and wraps
+ * it through ConstMsg into a function of that same shape, which ignores the sender and the event
+ * args and always yields the boxed message.
  */
 using System;
 using Eto.Forms;
@@ -25,6 +27,18 @@
                 FSharpFunc<TArgs, TMsg> inner = fn.Invoke(sender);
                 return FSharpFunc<TArgs, object>.FromConverter(args => inner.Invoke(args));
             });
+        }
+
+        /// <summary>
+        /// Builds a curried function that ignores both the sender and the event args and returns
+        /// msg boxed as object. The message is boxed once and the same inner function is returned
+        /// for every sender.
+        /// </summary>
+        private static FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<TArgs, object>> ConstMsg<TArgs, TMsg>(TMsg msg)
+        {
+            object boxed = msg;
+            FSharpFunc<TArgs, object> inner = FSharpFunc<TArgs, object>.FromConverter(args => boxed);
+            return FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<TArgs, object>>.FromConverter(sender => inner);
         }
 
         public static WidgetBuilder<TMsg, TMarker> itemImageBinding<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, IIndirectBinding<global::Eto.Drawing.Image> itemImageBinding) where TMarker : IDropDown
@@ -53,5 +67,20 @@
         {
             return @this.AddScalar(DropDown.FormatItem.WithValue(BoxMsg(onFormatItem)));
         }
+
+        public static WidgetBuilder<TMsg, TMarker> onDropDownOpening<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, TMsg msg) where TMarker : IDropDown
+        {
+            return @this.AddScalar(DropDown.DropDownOpening.WithValue(ConstMsg<EventArgs, TMsg>(msg)));
+        }
+
+        public static WidgetBuilder<TMsg, TMarker> onDropDownClosed<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, TMsg msg) where TMarker : IDropDown
+        {
+            return @this.AddScalar(DropDown.DropDownClosed.WithValue(ConstMsg<EventArgs, TMsg>(msg)));
+        }
+
+        public static WidgetBuilder<TMsg, TMarker> onFormatItem<TMsg, TMarker>(WidgetBuilder<TMsg, TMarker> @this, TMsg msg) where TMarker : IDropDown
+        {
+            return @this.AddScalar(DropDown.FormatItem.WithValue(ConstMsg<DropDownFormatEventArgs, TMsg>(msg)));
+        }
     }
 }
